Collecting passive rewards throws away the part of an hour the cats have already worked: a player back after an hour and fifty minutes is paid for one hour and loses the other fifty minutes. Unpaid minutes should count towards the next collection, without letting anyone bank time beyond the hourly maximum.

CheckPassiveRewardsCollectionDate pays for whole hours only, since the roll is multiplied by the integer hours taken from HoursAway, yet it then sets collectionDate to DateTime.Now. Whatever lies between the last whole hour and now is neither paid nor remembered. A player who drops in often loses the most, because nearly every visit cuts off a fraction of an hour.

I want the clock to advance by exactly the time that has been paid for. Paying fractional hours would also close the gap, but it changes the coin amounts and needs rounding rules, while the roll times whole hours is easy to reason about. Moving the stored date forward by hours keeps the payout formula and still stores a single date. With a last collection at 10:00 and a return at 11:50, and a maximum above one hour, hours is 1 in both cases. Today the clock restarts at 11:50, so the next hour completes at 12:50; afterwards it stands at 11:00 and the next hour completes at 12:00.

Two cases must still restart from the present moment. When hours reaches MaxHours, adding only the paid hours after a long absence would leave a large unpaid remainder, and the player could collect again straight away, which defeats the cap. With a maximum of 8 and twenty hours away, the clock therefore goes to now and not to twelve hours ago. The other case is a stored date in the future, which happens if the device clock is moved back; keeping that date would stall earnings until real time catches up, so it resets as it does today.

A test should pin down the 1h50m case, an absence beyond the cap, and a future date. It should also cover a call made before a full hour has passed: that pays nothing and now leaves the date alone, where today it wipes the minutes. If no cats are in the house, the whole hours are still used up without coins and only the remainder survives. The summary comment has to say what restarting the clock now means.

@@ -55,8 +55,23 @@
     }
 
     /// <summary>
+    /// Where the clock restarts once the given hours are paid: the unpaid part of an hour is kept.
+    /// </summary>
+    private DateTime GetNextCollectionDate(int paidHours, int maxHours)
+    {
+        // Time beyond the cap is not banked, and a date in the future (device clock moved back) is dropped.
+        if (paidHours >= maxHours || collectionDate.Value > DateTime.Now)
+        {
+            return DateTime.Now;
+        }
+
+        return collectionDate.Value.AddHours(paidHours);
+    }
+
+    /// <summary>
     /// Rolls each cat's coins for the whole hours since the last collection (up to MaxHours),
-    /// restarts the clock and starts handing them out.
+    /// restarts the clock, keeping any unpaid part of an hour below that cap, and starts handing
+    /// them out.
     /// </summary>
     public void CheckPassiveRewardsCollectionDate()
     {
@@ -64,7 +79,7 @@
         int hours = HoursAway;
         int cats = CatsInHouse;
 
-        collectionDate.Value = DateTime.Now;
+        collectionDate.Value = GetNextCollectionDate(hours, settings.MaxHours);
 
         for (int i = 0; i < cats && hours > 0; i++)
         {
